When Return cannot act on the typed book ID, the message is often vague or wrong. A numeric ID too long for an int is reported as "not a number". An ID that is out under another department, and an ID that is not issued anywhere, get the same "not issued in this department" text. When nothing matches, the grid is left as it was, even if the file has changed since it was filled. If a book's row appears twice under this department, Return says "Book returned." but the book stays listed.

Each of these cases should get an accurate message, a fresh grid, or a complete return.

Today returnbook_Click trims the text box and hands it to int.TryParse. If parsing fails, it shows one of two messages: "Enter the book ID." when the trimmed text is empty, and "The book ID must be a number." otherwise. It then loads the data set and selects issued rows matching both the id and the form's code. If none match, it shows "This book is not issued in this department." and stops. If some match, it deletes rows[0], saves, refreshes the grid with ShowIssued and reports "Book returned."

The first weak spot is the parse failure. int.TryParse with its default style accepts one leading sign and digits, so an all-digit string can only fail because it does not fit in an int. Typing "99999999999" today produces "The book ID must be a number.", which is untrue: it is a number, just one with too many digits. The user is told to fix something that is not the problem.

The second is the not-found branch. The select is deliberately narrow, so id 101 issued under dept 1 is refused when code is 3. That part is right and should stay. But the message does not separate two very different situations. In one, the book is out under another department and the user has probably opened the wrong department. In the other, no issued row has that id at all, so it is a typo or the book is already back. The data to tell them apart is already in the loaded data set.

The third is staleness. The grid is filled in the constructor and after each successful return here. Nothing refreshes it when a return fails. If the file changed in between, for example because the book was returned through another window (which is probably possible, since each department button builds a fresh ReturnBook), the grid still lists a book the file no longer has. The user then sees the book in the grid and a message saying it is not issued.

The fourth is duplicates. Select can return several rows for the same id and dept, but only rows[0] is deleted. Save writes the remaining one, ShowIssued reloads the file, and the grid shows the book again right before "Book returned." appears. A book can only be out once, so every matching row under this department should go.

For the parse message I keep int.TryParse exactly as it is, so "+301" or " 301 " still parse to 301 and nothing that works today stops working. Only the explanation of a failure changes. I could have switched to a digits-only NumberStyles, but that would reject input that currently returns a book, which this task does not ask for. A small static helper, DescribeBadId, takes the trimmed text. It returns the old empty message for "". It strips one leading '+' or '-' when more follows, then checks the rest against '0' to '9'. Any other character keeps the old "The book ID must be a number." text. If every remaining character is a digit, it returns "The book ID has too many digits." I compare against the ASCII range on purpose, not char.IsDigit. TryParse rejects other Unicode digits, so those must still count as "not a number".

Some inputs through both versions: "abc" gives "must be a number" in both. "+" alone is one character, so nothing is stripped, '+' is not a digit, and the message is still "must be a number". "99999999999" changes from "must be a number" to "has too many digits". "-99999999999" does the same after the sign is stripped. Leading zeros are not a false positive, because TryParse accepts "000301" as 301 and the helper never runs.

For the not-found case I add a second static helper, DescribeNotIssued, which takes the loaded data set and the id. It selects issued rows with that id alone. No rows means the book is not out anywhere, and the message becomes "No book with ID 101 is issued." Otherwise it collects the distinct non-empty dept values as text and, when any exist, returns the original sentence followed by "It is issued under department 1." It keeps the original sentence as the opening so the existing wording is still there.

Every row found this way belongs to some other department, because the narrower select already found nothing for this code. A row with this id and a null or blank dept names no department. If only such rows exist, the helper returns just the original sentence rather than falsely saying nothing is issued. Convert.ToString on DBNull gives an empty string, so nulls fall into that case without a separate check. Collecting departments needs a List<string>, so System.Collections.Generic joins the usings. I pass depts.ToArray() to string.Join so the call does not depend on the IEnumerable overload.

To show the example: with id 101 issued under dept 1 and code 3, the message today is "This book is not issued in this department." Afterwards it is "This book is not issued in this department. It is issued under department 1." With id 555 absent from the issued table, today's message is the same department sentence, and afterwards it is "No book with ID 555 is issued."

The stale grid needs only a call to ShowIssued in the not-found branch, before the message. ShowIssued already reloads the file and applies the same dept filter and id sort, so the grid shows what is really issued by the time the user reads the reason. I put it before MessageBox.Show so the refreshed grid is on screen behind the dialog. That way the user can compare the message with the list.

For duplicates, the delete becomes a loop over every row in the rows array. Iterating the array from Select, not the table's Rows collection, means Delete does not disturb the enumeration. The existing comment says Delete only marks a row and WriteXml without a DiffGram drops marked rows. That stays true per row, and I extend it to say why all matching rows go. Save, ShowIssued and "Book returned." stay exactly as they are, so the success path reads the same.

The file header and class summary describe what Return does, so both gain a sentence about how a wrong id is explained, and the header also says that the grid is read again when nothing matches. Nothing callers rely on changes. The constructor signature, the control names returnbook, textBox1 and back1, and the success message all stay. The existing UI test types "301", clicks Return, expects an empty id column and clicks Back, and it still takes the unchanged success path.

A test should pin down four things. An eleven-digit id gets the digits message, not the number message. An id issued under another department names that department. An id absent from the issued table gets the "No book with ID" message. Two issued rows with the same id and dept both disappear from the file and the grid after one Return. A further case worth covering is the grid refresh: put a row in the grid, remove it from the file behind the form, and click Return for that id. The grid should then be empty alongside the message.

@@ -1,9 +1,12 @@
 /*
- * Lists the issued books of department code and returns one by id. The grid and the return both
+ * Lists the issued books of department code and returns one by id. A wrong id is explained: empty,
+ * not a number, too many digits, issued under another department or not issued at all, and the
+ * grid is read again whenever a return finds nothing. The grid and the return both
  * read the data file afresh, and ShowIssued runs again after each save so the grid matches the
  * file. Back closes this form and shows the one passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The issued books of one department, by the code ReturnBook1 passes. Return deletes the
-    /// book's row from issued; Back shows ReturnBook1 again.
+    /// book's rows from issued, and an id that matches nothing is explained rather than just
+    /// refused; Back shows ReturnBook1 again.
     /// </summary>
     public class ReturnBook : Form
     {
@@ -121,12 +125,32 @@
             dataGridView1.DataSource = new DataView(LibraryData.Load().Tables["issued"], "dept = " + code, "id", DataViewRowState.CurrentRows).ToTable(false, "id", "name", "student", "issue_date");
         }
 
+        private static string DescribeBadId(string text)
+        {
+            // int.TryParse takes one leading sign, so a sign followed only by digits is still a
+            // number; it failed because it does not fit in an int, e.g. "99999999999".
+            if (text == "")
+            {
+                return "Enter the book ID.";
+            }
+            string digits = text.Length > 1 && (text[0] == '+' || text[0] == '-') ? text.Substring(1) : text;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "The book ID must be a number.";
+                }
+            }
+            return "The book ID has too many digits.";
+        }
+
         private void returnbook_Click(object sender, EventArgs e)
         {
+            string text = textBox1.Text.Trim();
             int id;
-            if (!int.TryParse(textBox1.Text.Trim(), out id))
-            {
-                MessageBox.Show(textBox1.Text.Trim() == "" ? "Enter the book ID." : "The book ID must be a number.");
+            if (!int.TryParse(text, out id))
+            {
+                MessageBox.Show(DescribeBadId(text));
                 return;
             }
             DataSet ds = LibraryData.Load();
@@ -135,17 +159,50 @@
             DataRow[] rows = ds.Tables["issued"].Select("id = " + id + " AND dept = " + code);
             if (rows.Length == 0)
             {
-                MessageBox.Show("This book is not issued in this department.");
+                // The grid was filled when the form opened or after the last return here, so the
+                // book may have left the file since; it is read again so the grid shows what is
+                // really issued before the reason is given.
+                ShowIssued();
+                MessageBox.Show(DescribeNotIssued(ds, id));
                 return;
             }
-            // Delete only marks the row; WriteXml without a DiffGram writes current rows, so the
-            // saved file loses it.
-            rows[0].Delete();
+            // Delete only marks a row; WriteXml without a DiffGram writes current rows, so the
+            // saved file loses it. Every matching row goes: deleting only the first would leave a
+            // duplicate of the book in the file and the grid after "Book returned."
+            foreach (DataRow row in rows)
+            {
+                row.Delete();
+            }
             LibraryData.Save(ds);
             ShowIssued();
             MessageBox.Show("Book returned.");
         }
 
+        private static string DescribeNotIssued(DataSet ds, int id)
+        {
+            // Nothing matched id and code together, so any row with this id belongs to another
+            // department; e.g. id 101 with dept 1 names department 1 when code is 3.
+            DataRow[] rows = ds.Tables["issued"].Select("id = " + id);
+            if (rows.Length == 0)
+            {
+                return "No book with ID " + id + " is issued.";
+            }
+            List<string> depts = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                string dept = Convert.ToString(row["dept"]).Trim();
+                if (dept != "" && !depts.Contains(dept))
+                {
+                    depts.Add(dept);
+                }
+            }
+            if (depts.Count == 0)
+            {
+                return "This book is not issued in this department.";
+            }
+            return "This book is not issued in this department. It is issued under department " + string.Join(", ", depts.ToArray()) + ".";
+        }
+
         private void back1_Click(object sender, EventArgs e)
         {
             this.Close();
